A failed device operation gives callers a location, a specific error code and a message, but nothing says what kind of failure it is. A screen that wants to treat volume trouble differently from a failed reboot has to list individual codes and extend that list whenever one is added. Let callers learn the broad kind of failure, both from the exception and from a bare code: general, protocol, configuration, password, volume or device. Success codes must not count as failures, and codes without a name should still be sorted sensibly. Existing codes, locations and messages stay unchanged.

SysConfigException carries an ErrorLocation and an ErrorCode, both assigned in its constructor, and the message goes to the base class. That answers where the failure happened and exactly which one it was. It does not answer the middle question a user interface tends to ask first: is this about the password, a volume, the device itself, or the conversation with it? Today a caller can only get there by comparing ErrorCode against individual members.

The information is already in the numbers. FsckFailed is 73 and CouldNotStartUsbStorage is 72, while RebootFailed, ShutdownFailed, FactoryDefaultsFailed and SetTimeFailed run from 80 to 83. The codes are laid out in decades by subject, but that layout is only a habit of whoever numbers them. I want to make it a stated rule and give callers a typed answer, so they need not divide by ten themselves or keep their own tables.

I add an ErrorCategory enum beside ErrorLocation and a static GetErrorCategory that maps a code to it. It is static because the answer depends on nothing but the code, and public because a code can also be in hand without an exception: ParseResultLine returns one through an out parameter. The exception gets an ErrorCategory property that calls the same function, so there is one mapping and not two.

The other obvious design is a switch naming every member of ErrorCode. It reads explicitly, but it has to be extended for each new member, and forgetting one would silently give the fallback. It also handles badly something the parser does on purpose: a result number with no matching member is still cast and returned as an unnamed value. Going by the tens digit sorts those values as well, which matters if the external tool ever reports a code this enum does not know yet. The price is that numbering now carries meaning, so I write the ranges into the comment on ErrorCode, where someone choosing a number for a new code will read them.

Take a line "[173] sda1 - check failed". The parser divides 173 by 100 and gets 1, which is Server, and takes the remainder 73, which is FsckFailed. If that becomes a SysConfigException, a caller at present sees Server and FsckFailed and has to know that the latter concerns a volume. With the new property, 73 / 10 is 7 and the exception also reports Volume. Location, code and message come out exactly as they did.

Now take "[284] unit - refused". The location is Client and the code is 84, one past SetTimeFailed and without a name. A caller matching on names can do nothing with it today. Under the new mapping 84 / 10 is 8, so it is reported as Device, which is the most useful thing one can say about an unnamed code in that range.

Two values need care at the low end. NoError and NoErrorContinue sit in the same decade as the general errors, so dividing alone would label a success as a General failure. I test for them before the switch and return None. The remaining values below 10 fall through to General, and so does everything the switch has no case for, such as 90 to 99. A negative result number would leave a negative remainder, and that also ends in General, with no exception thrown. I prefer this to a separate member for unassigned ranges, because a caller would show the same generic text for both.

The property computes its value on each read and stores nothing. The existing constructor keeps its signature, which matters because other services build this exception with a location, a code and a text; they go on compiling and gain the category for free. The property shares its name with its type, just as ErrorLocation and ErrorCode already do in that class. Inside the getter, ErrorCode therefore means the property of the exception, which is the value I want to pass.

The category stays coarse, and I do not want it read as advice on whether to retry. The configuration range covers 30 to 59 as a whole, so a caller that needs a finer distinction within it still has ErrorCode. I also put a heading above RebootFailed, since that group has none directly above it and the name Device should be traceable to the codes it covers.

A test should pin the edges of each range: 9 and 10, 29 and 30, 59 and 60, 69 and 70, 79 and 80, 89 and 90. It should check that 0 and 1 give None while 2 gives General, and that 84 gives Device. One more case should build a SysConfigException with FsckFailed and confirm that its category is Volume while its location, code and message are what the constructor was given.

@@ -30,10 +30,19 @@
             }
             public ErrorLocation ErrorLocation { get; private set; }
             public ErrorCode ErrorCode { get; private set; }
+            /// <summary>
+            /// Derived from ErrorCode on each read, so the two cannot disagree.
+            /// </summary>
+            public ErrorCategory ErrorCategory
+            {
+                get { return GetErrorCategory(ErrorCode); }
+            }
         }
         /// <summary>
         /// Every value is below 100 because ParseResultLine takes the code as the result number
-        /// modulo 100, with the hundreds giving the ErrorLocation.
+        /// modulo 100, with the hundreds giving the ErrorLocation. The tens digit gives the
+        /// ErrorCategory: 0-9 general, 10-29 protocol, 30-59 configuration, 60-69 password, 70-79
+        /// volume and 80-89 device. A new code has to be numbered within the range of its group.
         /// </summary>
         public enum ErrorCode
         {
@@ -80,6 +89,7 @@
 	        CouldNotStartUsbStorage			= 72,
             FsckFailed                     = 73,
 
+	        /* device errors */
             RebootFailed                    = 80,
             ShutdownFailed                  = 81,
             FactoryDefaultsFailed           = 82,
@@ -95,6 +105,51 @@
             Server = 1,
             Client = 2,
         };
+        /// <summary>
+        /// The broad kind of failure an ErrorCode belongs to. None is for the codes that report
+        /// success.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            None = 0,
+            General = 1,
+            Protocol = 2,
+            Configuration = 3,
+            Password = 4,
+            Volume = 5,
+            Device = 6,
+        };
+
+        /// <summary>
+        /// Goes by the range of the code and not by its name, so a code that has no enum member is
+        /// still placed in its group. Codes outside every known range count as General.
+        /// </summary>
+        public static ErrorCategory GetErrorCategory(ErrorCode errorCode)
+        {
+            // The success codes share the range of the general errors.
+            if (errorCode == ErrorCode.NoError || errorCode == ErrorCode.NoErrorContinue)
+            {
+                return ErrorCategory.None;
+            }
+            switch ((int)errorCode / 10)
+            {
+                case 1:
+                case 2:
+                    return ErrorCategory.Protocol;
+                case 3:
+                case 4:
+                case 5:
+                    return ErrorCategory.Configuration;
+                case 6:
+                    return ErrorCategory.Password;
+                case 7:
+                    return ErrorCategory.Volume;
+                case 8:
+                    return ErrorCategory.Device;
+                default:
+                    return ErrorCategory.General;
+            }
+        }
 
 
 
@@ -291,6 +346,7 @@
                         {
                             // Integer division and remainder split the number; a result with no
                             // matching enum member is still cast and returned as an unnamed value.
+                            // GetErrorCategory places such a code by its range.
                             errorLocation = (ErrorLocation)(errorLocationErrorCode / 100);
                             errorCode = (ErrorCode)(errorLocationErrorCode % 100);
                             data = parts2[0];
